Working through a shipment item by item is heavier than it needs to be. Every manual allocation, pick, shortage report, load, discrepancy resolution, unload and return answers with the full shipment, so the server loads the location tree and dispatch readiness again after each one, even when the phone only needs to know that the step went through. Let callers of these seven steps add `?quiet=true` to get a plain 204 with no body and skip that loading. Without the flag, or with `quiet=false`, responses stay as they are. Failures must surface the same way in both modes.

Each of these routes does two things: it runs one operation on the service, then passes the resulting shipment to ShowAsync. That helper awaits l.TreeAsync and o.DispatchReadinessAsync before it builds ShipmentDto. The second half does not depend on what the caller wants, because the request has no way to say. The cost is therefore fixed per call, however small the step was.

That is reasonable for a step that happens once, such as confirming the allocation or dispatching. It is awkward for steps that come in runs. A worker picking thirty allocations sends thirty requests to the picks route, and each one loads the location tree and works out the dispatch readiness. Readiness in the middle of picking is unlikely to interest anyone, and the tree has probably not changed between two scans.

There is a second effect in the present order of work. PickAsync has completed by the time ShowAsync starts, so if loading the tree fails, the caller sees an error for a pick that has probably been stored already. I am not trying to cure that for full responses, but a caller that needs no shipment back should not be exposed to a failure in data it never asked for.

The smallest honest answer to "it worked, and you asked for nothing else" is a 204. I considered returning some shorter form of the shipment instead, but that means deciding which fields matter after a pick, after a load and after a return, and those answers probably differ. An empty reply needs no such decision and cannot be mistaken for a partial shipment.

I also considered changing ShowAsync itself so that it takes the flag. Every route would then have to pass something, including those where the flag makes no sense, such as dispatch and cancel. A separate ReplyAsync in front of ShowAsync keeps the full rendering in one place and lets a route opt in by calling the other helper. Anyone reading a route can see at once whether it supports the quiet form.

Making the quiet form the default is out of the question, since clients that use the returned shipment would lose it. The parameter is a nullable bool, so a request that does not mention it binds to null, and ReplyAsync tests for true only. Null and false both go to ShowAsync with the same arguments as today, which keeps existing requests on the same path to the same result.

For the choice of routes I use one rule: a step that handles a single item out of many takes the flag, and a step that closes a stage does not. That gives manual allocations, picks, shortages, loads, discrepancy resolutions, unloads and returns. Finishing the picking of a stop, confirming that it is loaded or marking it delivered ends a piece of work, and there the screen most likely wants the fresh state anyway.

Take a shipment with thirty picks. Under the present lines, thirty posts to the picks route mean thirty calls to TreeAsync and thirty to DispatchReadinessAsync. If the phone sends `?quiet=true` on the first twenty-nine and leaves it off the last, there is one call to each. The last response carries the full shipment after all thirty picks, and PickAsync still runs thirty times with the same device id and actor.

Failures need care, because a quiet mode that hides errors would be worse than none. The service call is awaited as an argument to ReplyAsync, so it has finished or thrown before the flag is looked at. Take a resolution name that does not exist, sent with `quiet=true`: SkladApi.Parse throws ArgumentException before ResolveDiscrepancyAsync is called, exactly as it does now, and no 204 goes out. A refused pick or load likewise never reaches the helper.

A malformed flag is the one input that behaves differently. Today `?quiet=1` is ignored, as any unknown query value is. With a bool parameter the framework's binding cannot read `1` and refuses the request before the handler runs, so nothing is recorded. I think that is right: the caller plainly meant something, and refusing beats silently guessing. I do not expect any existing client to send a parameter of that name.

Skipping ShowAsync is only safe if the two calls inside it merely read. TreeAsync and DispatchReadinessAsync both sound like queries, and the rendering is their only use here, but I should check that readiness does not store or refresh something that a later dispatch relies on. If it did, a full response or the dispatch step itself would still have to trigger it.

Several comments need to follow. The header says every step returns the same shape, which then holds only by default. The notes on picks and loads say that the shipment part of the result reaches the response, while in quiet mode not even that part does. I would rather correct these beside the routes than leave the reader to find the exception in the helper. The request records stay untouched: the flag concerns the reply, not the work, so it belongs in the query and not in the body. The vehicle and party records that the 1C data endpoints also use are therefore unaffected.

A test should pin down both halves of the contract. For each of the seven routes, a call with `quiet=true` gives 204 and an empty body, and the step is visible in a full response afterwards. The same call without the flag, and with `quiet=false`, gives 200 with the shipment. With substitutes that count calls, the quiet form should reach neither the tree nor the readiness.

Two negative cases are worth having as well. An unknown resolution name must fail identically with and without the flag, and a value such as `quiet=1` must be refused with the shipment unchanged. I would also check that dispatch, given `quiet=true`, still answers with the full shipment, since it does not declare the parameter and so ignores it. That fixes the boundary between the two groups of steps.

@@ -2,9 +2,12 @@
  * Exposes the shipment lifecycle as routes under /shipments in the terminal group, so every call
  * has already passed the device-token filter that SkladApi installs. Each route runs one
  * OutboundService operation and renders the resulting shipment through ShowAsync, which also loads
- * the location tree and the dispatch readiness, so every step returns the same shape. Steps done
- * by hand on a phone (picks, loads, unloads, returns) also pass the device id and an actor string
- * read from the request context. The request records turn web-front forms into domain commands.
+ * the location tree and the dispatch readiness, so by default every step returns the same shape.
+ * The steps repeated item by item (manual allocations, picks, shortages, loads, discrepancy
+ * resolutions, unloads, returns) go through ReplyAsync instead: with ?quiet=true they answer 204
+ * without a body and load neither the tree nor the readiness. Steps done by hand on a phone
+ * (picks, loads, unloads, returns) also pass the device id and an actor string read from the
+ * request context. The request records turn web-front forms into domain commands.
  */
 using ZennoZo.Application.Outbound;
 using ZennoZo.Application.Warehouse;
@@ -39,28 +42,37 @@
         shipments.MapPost("/{id:guid}/auto-allocate", async (Guid id, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, await o.AutoAllocateAsync(id, ct), ct));
         // Manual allocation of one reservation line to a placement, with a quantity and optional
-        // marking codes passed through unchanged.
-        shipments.MapPost("/{id:guid}/allocations", async (Guid id, AllocateRequest body, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, await o.AllocateAsync(id, body.ReservationId, body.LineNo, body.PlacementId,
+        // marking codes passed through unchanged. Lines are allocated one request at a time, so
+        // the caller may ask for a quiet reply until the last of them.
+        shipments.MapPost("/{id:guid}/allocations", async (Guid id, AllocateRequest body, bool? quiet,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l, await o.AllocateAsync(id, body.ReservationId, body.LineNo, body.PlacementId,
                 body.Quantity, body.Codes, ct), ct));
         shipments.MapPost("/{id:guid}/confirm-allocation", async (Guid id, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, await o.ConfirmAllocationAsync(id, ct), ct));
 
-        // PickAsync returns more than the shipment, but only its Shipment part reaches the
-        // response.
-        shipments.MapPost("/{id:guid}/picks", async (Guid id, PickCommand body, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, (await o.PickAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
+        // PickAsync returns more than the shipment, but only its Shipment part can reach the
+        // response. With quiet not even that is sent, so a run of picks does not load the
+        // location tree and the readiness once per pick.
+        shipments.MapPost("/{id:guid}/picks", async (Guid id, PickCommand body, bool? quiet, HttpContext http,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l,
+                (await o.PickAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
         // Reports a shortage at the bin for one reservation; no device or actor is recorded for
-        // this step.
-        shipments.MapPost("/{id:guid}/allocations/{reservationId:guid}/short", async (Guid id, Guid reservationId, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, await o.ReportShortAtBinAsync(id, reservationId, ct), ct));
+        // this step. It happens in the middle of picking, so it takes quiet as well.
+        shipments.MapPost("/{id:guid}/allocations/{reservationId:guid}/short", async (Guid id, Guid reservationId, bool? quiet,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l, await o.ReportShortAtBinAsync(id, reservationId, ct), ct));
         // The stop is an integer route segment, so a non-numeric value does not match this route
         // at all.
         shipments.MapPost("/{id:guid}/stops/{stop:int}/picked", async (Guid id, int stop, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, await o.FinishPickingAsync(id, stop, SkladApi.Actor(http), ct), ct));
-        // Like picking, only the shipment part of the load result is returned.
-        shipments.MapPost("/{id:guid}/loads", async (Guid id, LoadCommand body, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, (await o.LoadAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
+        // Like picking, only the shipment part of the load result is returned, and nothing at all
+        // when the phone asks for a quiet reply.
+        shipments.MapPost("/{id:guid}/loads", async (Guid id, LoadCommand body, bool? quiet, HttpContext http,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l,
+                (await o.LoadAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
         // Confirms that one stop is loaded; unlike loading, it takes no body and no actor.
         shipments.MapPost("/{id:guid}/stops/{stop:int}/loaded", async (Guid id, int stop, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, await o.ConfirmStopLoadedAsync(id, stop, ct), ct));
@@ -68,19 +80,26 @@
         shipments.MapPost("/{id:guid}/dispatch", async (Guid id, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, (await o.DispatchAsync(id, SkladApi.Actor(http), ct)).Shipment, ct));
         // The resolution name is parsed before the service is called, so an unknown name throws
-        // ArgumentException and the shipment is left untouched.
+        // ArgumentException and the shipment is left untouched. The same holds for a quiet call:
+        // the flag is looked at only after the service has finished.
         shipments.MapPost("/{id:guid}/discrepancies/{discrepancyId:guid}/resolve", async (Guid id, Guid discrepancyId,
-                SkladApi.ResolveRequest body, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, await o.ResolveDiscrepancyAsync(id, discrepancyId,
+                SkladApi.ResolveRequest body, bool? quiet, HttpContext http,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l, await o.ResolveDiscrepancyAsync(id, discrepancyId,
                 SkladApi.Parse<DiscrepancyResolution>(body.Resolution), SkladApi.Actor(http), body.Note, ct), ct));
         // The free-text reason goes to the service together with the acting device.
         shipments.MapPost("/{id:guid}/cancel", async (Guid id, CancelRequest body, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, await o.CancelAsync(id, body.Reason, SkladApi.Actor(http), ct), ct));
-        // Unload and return pass the device id and the actor in the same way as picks and loads.
-        shipments.MapPost("/{id:guid}/unloads", async (Guid id, UnloadCommand body, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, (await o.UnloadAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
-        shipments.MapPost("/{id:guid}/returns", async (Guid id, ReturnToStorageCommand body, HttpContext http, OutboundService o, LocationService l, CancellationToken ct) =>
-            await ShowAsync(o, l, (await o.ReturnToStorageAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
+        // Unload and return pass the device id and the actor in the same way as picks and loads,
+        // and take the same quiet flag.
+        shipments.MapPost("/{id:guid}/unloads", async (Guid id, UnloadCommand body, bool? quiet, HttpContext http,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l,
+                (await o.UnloadAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
+        shipments.MapPost("/{id:guid}/returns", async (Guid id, ReturnToStorageCommand body, bool? quiet, HttpContext http,
+                OutboundService o, LocationService l, CancellationToken ct) =>
+            await ReplyAsync(quiet, o, l,
+                (await o.ReturnToStorageAsync(id, body, SkladApi.DeviceOf(http).Id, SkladApi.Actor(http), ct)).Shipment, ct));
         // Marks one stop delivered, by its number within the shipment.
         shipments.MapPost("/{id:guid}/stops/{stop:int}/delivered", async (Guid id, int stop, OutboundService o, LocationService l, CancellationToken ct) =>
             await ShowAsync(o, l, await o.MarkStopDeliveredAsync(id, stop, ct), ct));
@@ -89,6 +108,15 @@
     /// <summary>Рейс в ответе — с готовностью документов к отправке.</summary>
     private static async Task<IResult> ShowAsync(OutboundService o, LocationService l, Shipment s, CancellationToken ct) =>
         Results.Ok(ShipmentDto.From(s, await l.TreeAsync(ct), await o.DispatchReadinessAsync(s, ct)));
+
+    /// <summary>
+    /// Reply of a step that is repeated item by item. With quiet set to true it is 204 without a
+    /// body, and neither the location tree nor the readiness is loaded; a missing or false flag
+    /// gives the full shipment of ShowAsync. The step itself has already succeeded by the time
+    /// this runs, so its failures reach the caller the same way in both modes.
+    /// </summary>
+    private static async Task<IResult> ReplyAsync(bool? quiet, OutboundService o, LocationService l, Shipment s, CancellationToken ct) =>
+        quiet is true ? Results.NoContent() : await ShowAsync(o, l, s, ct);
 
     /// <summary>Машина рейса.</summary>
     public sealed record VehicleRequest(string Id, string Plate, string? Description, string? TrailerPlate);
